A fader item can only be set through its raw integer value, so a caller who wants "halfway up" has to work out the number from the minimum and maximum. That range belongs to the native fader, so before a native handle exists the calculation cannot sensibly be done.

Please add a `Position` property running from 0.0 (minimum) to 1.0 (maximum), rejecting anything outside that. A position set early should be remembered, survive copying the item, and take effect when the handle arrives. Whichever of `Value` and `Position` is written last should win. Code using only `Value` must see no difference.

The item deals in one unit, the native integer. `Value` either goes straight to the native setter or lands in `VCL_TMP_Storage`, and `VCL_PopulateFromStorage` later hands the stored integer to the native object exactly as it was given. Nothing in that path knows the range of the fader, so a caller thinking in fractions has to do the scaling before writing.

That is tolerable while a handle is live, because `Min` and `Max` can be read and the sum done by hand. It breaks down earlier in the item's life. The range is a property of the native fader, so without a handle there is no trustworthy minimum or maximum to scale with, yet this is just when the buffer is meant to collect settings. The collection class does create items with no arguments at all, so an item configured before it is attached to anything is an ordinary case.

What I need, then, is for the buffer to hold the intent rather than a number computed too soon. I give the storage type a second field, a `VclTmpStorage<double>` called `Position`, next to the existing integer one. If a position is written while there is no handle, it is kept as a fraction and turned into an integer only when `VCL_PopulateFromStorage` runs with a handle and the real range can be asked for.

The simpler option is a property that always converts at once and assigns `Value`. It is fewer lines, but with a zero handle it would scale against a range that does not exist and bury the wrong integer in the buffer, where nobody could later tell what was meant. Buffering the minimum and maximum as well does not help either, since a brand new item has never had a native range to snapshot.

When a handle does exist, converting at once is right, and the setter does so by assigning to `Value` instead of calling the native setter itself. That leaves the existing choice between buffer and native object in one place: if a buffer happens to be present the scaled integer goes there, otherwise it goes to the fader. Since `Value` is virtual, a subclass that overrides it also sees the write.

Two buffered fields raise the question of which one counts. I settle it by never letting both be assigned: each buffered write starts a fresh `__T_VCL_TMP_STORAGE__` and sets only its own field. Set `Position` to 0.5 and then `Value` to 7 with no handle, and only the 7 is left; in the opposite order only the 0.5 is left. Replacing the whole object relies on nothing beyond what the class already does to create its buffer, so I need not assume that `VclTmpStorage` can be cleared. For someone who uses only `Value`, the result is the same integer in a non-null buffer as before.

Take a fader running from 0 to 65535 and an item that has no handle yet. Today a caller who guesses a quarter of some assumed range, say 64 out of 255, has 64 written to the native fader later, which is practically the bottom. With the new property, 0.25 is stored as it stands, and on population it becomes 16383.75, rounded to 16384. On a fader from -10 to 10, 0.75 becomes 5, so a range that does not start at zero works as well.

The arithmetic is done in `double` on purpose. Subtracting two `int` bounds could overflow when the range is very wide, whereas a `double` holds every `int` and their differences exactly. It also means 0.0 and 1.0 land precisely on the minimum and maximum. Midpoints round away from zero, which is easier to predict than the default rounding to even. Reading back after a native write gives the position of the integer actually stored, so 0.25 above comes back as roughly 0.250004; callers should not compare for strict equality.

Reading needs care in a few states. A waiting position is returned unchanged. With no handle and nothing waiting, `Position` gives 0.0, even if an integer is buffered, because that integer cannot be placed in an unknown range. If the minimum equals the maximum the getter returns 0.0 rather than dividing by zero, and an integer outside the range is clamped so the result always stays between 0.0 and 1.0. `Value`, for its part, reports the scaled integer once a handle exists while a position is waiting; without a handle it falls back to its default of zero, since there is no honest integer to give.

The setter throws `ArgumentOutOfRangeException` for input outside the range. The test is written as a negated conjunction so that NaN fails it too; comparing for less than 0.0 or greater than 1.0 would let NaN through to the rounding and the cast. Rejecting immediately matters most in the buffered case, where a bad number would otherwise only surface much later, during population.

Copying has to change as well. `_VCL_InitMembers` takes over a buffered source's integer only if one is assigned, so a source holding just a position would silently lose it. I pass the fraction on through the `Position` setter, which lets the new item decide: with its own handle it scales against its own range, otherwise it keeps waiting. The collection builds copies both from a handle and from a property name, so both outcomes can probably occur.

Tests should pin down the 0.25 and -10 to 10 cases, both orders of buffered writes, a copy of an item with a waiting position, and rejection of -0.1, 1.1 and NaN. They should also confirm that a buffered `Value` of 7 still arrives as 7. One thing still has to be checked against the real mixer: that the native minimum and maximum are already valid when population runs. They probably are, as the native value is written at that same moment.

@@ -5,6 +5,9 @@
  * snapshots the native value into that buffer. VCL_PopulateFromStorage writes a buffered value
  * back once a handle exists and then drops the buffer. Reads prefer an assigned buffered value,
  * then the native value, then zero.
+ * Position sets the same fader as a fraction of its range. The range is only known with a native
+ * handle, so a position written earlier is buffered as is and scaled once a handle exists. The
+ * buffer holds either a value or a position, whichever was written last.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +55,9 @@
 				if( VCL_TMP_Storage.Value.IsAssigned() )
 					Ixvotix.AudioLab.LocalImports.SystemMixerFaderCollectionItem.ALSystemMixer_o_TALSystemMixerFaderCollectionItem_o_SetProperty_o_Value( Handle, VCL_TMP_Storage.Value.Get() );
 
+				else if( VCL_TMP_Storage.Position.IsAssigned() )
+					Ixvotix.AudioLab.LocalImports.SystemMixerFaderCollectionItem.ALSystemMixer_o_TALSystemMixerFaderCollectionItem_o_SetProperty_o_Value( Handle, __VCL_PositionToValue( VCL_TMP_Storage.Position.Get() ) );
+
 				VCL_TMP_Storage = null;
 			}
 
@@ -85,6 +91,9 @@
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<int> Value;
+
+			// Fraction of the range waiting for a handle. Never assigned together with Value.
+			public Vcl.VclTmpStorage<double> Position;
 		}
 
 		/// <summary>
@@ -118,14 +127,69 @@
     				Ixvotix.AudioLab.LocalImports.SystemMixerFaderCollectionItem.ALSystemMixer_o_TALSystemMixerFaderCollectionItem_o_SetProperty_o_Value( Get_Own_Handle(), value );
 
 				else
+				{
+					// A fresh buffer drops any position still waiting for a handle.
+					VCL_TMP_Storage = new __T_VCL_TMP_STORAGE__();
 					VCL_TMP_Storage.Value.Set( value );
-
-			}
-		}
-
-		/// <summary>
-		/// Returns the buffered value if one is assigned, else the native value when a handle
-		/// exists, else the given default; the Value getter passes 0.
+				}
+
+			}
+		}
+
+		[Description("Allows access to the value of the mixer item as a position between 0.0 (Min) and 1.0 (Max)."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable( false )]
+		public virtual double Position
+		{
+			// A waiting position is returned as it was set. Without a handle the range is unknown,
+			// so a buffered integer value reads as 0.0 here.
+			get
+			{
+				if( ( VCL_TMP_Storage != null ) && ( VCL_TMP_Storage.Position.IsAssigned() ) )
+					return VCL_TMP_Storage.Position.Get();
+
+				if( Get_Own_Handle() == IntPtr.Zero )
+					return 0.0;
+
+				double LMin = Min;
+				double LRange = Max - LMin;
+				if( LRange == 0.0 )
+					return 0.0;
+
+				return Math.Min( 1.0, Math.Max( 0.0, ( Value - LMin ) / LRange ) );
+			}
+
+			// With a handle the position is scaled at once and goes through the Value setter.
+			// Without one it replaces whatever is buffered and waits for the handle.
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if( !( ( value >= 0.0 ) && ( value <= 1.0 ) ) )
+					throw new ArgumentOutOfRangeException( "value", "Position must be between 0.0 and 1.0." );
+
+				if( Get_Own_Handle() != IntPtr.Zero )
+					Value = __VCL_PositionToValue( value );
+
+				else
+				{
+					VCL_TMP_Storage = new __T_VCL_TMP_STORAGE__();
+					VCL_TMP_Storage.Position.Set( value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales a position to the nearest integer in the native range. Needs a live handle.
+		/// </summary>
+		private int __VCL_PositionToValue( double position )
+		{
+			// Calculated in double, so that a very wide range does not overflow.
+			double LMin = Min;
+			return (int)Math.Round( LMin + position * ( Max - LMin ), MidpointRounding.AwayFromZero );
+		}
+
+		/// <summary>
+		/// Returns the buffered value if one is assigned, else, when a handle exists, the scaled
+		/// buffered position if one is waiting or the native value, else the given default; the
+		/// Value getter passes 0.
 		/// </summary>
 		protected int __VCL_Getter_Value( int _default_value_ )
 		{
@@ -133,6 +197,9 @@
 			{
 				if( VCL_TMP_Storage.Value.IsAssigned() )
 					return VCL_TMP_Storage.Value.Get();
+
+				if( ( VCL_TMP_Storage.Position.IsAssigned() ) && ( Get_Own_Handle() != IntPtr.Zero ) )
+					return __VCL_PositionToValue( VCL_TMP_Storage.Position.Get() );
 			}
 
 			if( Get_Own_Handle() != IntPtr.Zero )
@@ -190,6 +257,11 @@
 				if( other.VCL_TMP_Storage != null ){
 					if( other.VCL_TMP_Storage.Value.IsAssigned() )
 						Value = other.VCL_TMP_Storage.Value.Get();
+
+					// A waiting position is passed on as a position, to be scaled to this item's
+					// own range.
+					else if( other.VCL_TMP_Storage.Position.IsAssigned() )
+						Position = other.VCL_TMP_Storage.Position.Get();
 				}
 				else
 					if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != IntPtr.Zero ) )
